The GUS dialog can hand back the wrong firm. Choosing a row whose type and silos have no full report leaves the public d_ fields holding the firm loaded before it, and a new search keeps them too, so confirming adds a contractor the user did not pick. The d_ fields should always describe the row chosen last: its report where there is one, otherwise what the search returned, with unknown values as empty strings. That should hold when loading a report fails as well. After a new search they should be empty until a row is chosen.

The d_ fields are how this dialog returns its answer, so the question I start from is when they are written. At present that happens only inside the loops that read a full report: once for type F with silos 1, once for F with silos 2, and once for the legal-entity report. Each loop fills row id of klient and then assigns the same report elements to the d_ fields. Nothing at the top of pobierz_dane touches them, and neither does the start of button1_Click.

The comment on d_adSiedzWojewodztwo_Nazwa admits the consequence: selecting a row with any other combination keeps the values of the previous report. That is described as a property of the fields, but for the user it is a defect. The selection has moved to another firm while the data waiting to be handed over still belongs to the first one, and nothing in pobierz_dane marks the fields as out of date.

Take a search with two matches. Row 0 is ALFA with type P, row 1 is BETA with type F and silos 3. Choosing row 0 loads the legal-entity report, so d_nazwa becomes ALFA and d_numerTelefonu becomes, say, 221234567. Choosing row 1 clears txtResult, matches no report, and assigns no d_ field. Confirming now returns ALFA with its phone number, although BETA is the entry the user picked last.

The calling form makes this worse, because it fills its name, address and contact boxes from the d_ fields and also looks for the klient row whose column 1 equals d_nazwa to get the Regon. In the example it finds row 0, so the Regon is ALFA's as well. The resulting contractor is consistent in itself and simply wrong, which is the kind of mistake a user is unlikely to spot.

A second search has the same weakness. button1_Click empties the list box at once, yet the d_ fields survive. If ALFA was loaded earlier and the next NIP finds nothing, or finds several firms and the user confirms without choosing, ALFA is still what comes back. Once the list is empty there is no chosen row, so the fields ought to be empty at that same moment.

There is a quieter case too: a report that yields no dane nodes. The loop body never runs, so the old values stay just as they do for an unsupported type. A call or an XML read that throws has the same result, since the assignments sit after both. A remedy aimed only at the unsupported combinations would miss these, so I want the fields set before any report is requested.

The row itself already has what is needed. The search columns in klient give name, voivodeship, county, commune, town, postcode and street, and each report branch writes its values into the same row just before assigning the d_ fields. Copying the row into the fields is therefore enough for both situations. I put that in przepisz_dane(int id), which pobierz_dane calls first, before opening its scope, and again at the end of each report loop.

Calling it twice is deliberate. The first call makes the fields belong to the chosen row whatever happens next. The second refreshes them with the fuller report values, at the same point where they are assigned now. If several dane nodes come back, the last one still wins. If an element is missing and the read throws halfway, the fields keep the copy made at the start, which concerns the right firm and not the previous one.

I considered an else branch that merely blanks the fields for unsupported types. It would stop the wrong firm from leaking out, but it would discard the name and address that the search has already delivered, and the calling form would overwrite its name box with nothing. I also considered keeping the three assignment blocks and adding a fourth for the search columns. That is one more copy of a list that must stay in step, and a single mapping from columns to fields is easier to check.

Null needs care here. Columns 10 and 12 to 16 of a row without a report have never been assigned, and a search element that was absent leaves its cell null as well. The d_ fields start as empty strings, and the calling form compares some of them with an empty string, for example to decide whether to use the short name or fall back to d_nazwa. A null would pass that comparison and blank the short-name box, so every copied column goes through ?? "".

With that in place, BETA in the example behaves sensibly. przepisz_dane(1) sets d_nazwa to BETA, takes the address from the search columns, and sets d_nazwaSkrocona, d_numerTelefonu and d_adresEmail to empty strings. The caller then uses the full name in place of the short one, leaves its phone and e-mail boxes alone, and matches the Regon on row 1. For ALFA the outcome is what it is now, because the legal-entity loop copies the same elements into the row before the fields are read from it.

The NIP is the one field that I do not take from the row. All three blocks assign d_NIP from textBox2.Text, including the legal-entity one, where the table column gets praw_nip instead. Reading column 11 would change the value for legal entities and give nothing for a row without a report, so przepisz_dane keeps textBox2.Text. The comment beside praw_nip says that d_NIP is set below it, which stops being true, so its wording has to change, as do the notes on textBox2 and on the fields themselves.

For a new search I add wyczysc_dane and call it right after the list box is emptied. I leave klient alone there, because the caller takes its length without a null check, and with d_nazwa empty no named row can match. Confirming after a search without choosing anything now returns empty fields, which is already what an untouched dialog gives. d_Typ and d_SilosID are assigned in none of the three report blocks, and I do not start filling them.

A test should pin down the sequence and not only the single load: choose a row with a report, then one of type F and silos 3, and check that d_nazwa is the second name and d_numerTelefonu is an empty string and not null. A second case should load a firm, start another search that finds nothing, and expect empty fields. A third should check that a legal-entity row still gives the report values with d_NIP from the search box. The service client is a concrete type, so such tests probably need a stand-in service or prepared rows in klient.

@@ -66,18 +66,17 @@
         private System.Windows.Forms.CheckBox checkBox1;
         /// <summary>
         /// The NIP entry. Its text is read for the search, and it is also stored as the NIP in
-        /// klient for person reports and in d_NIP for every report type.
+        /// klient for person reports and in d_NIP for every chosen row.
         /// </summary>
         public System.Windows.Forms.TextBox textBox2;
 
         /// <summary>
-        /// These hold the most recently loaded report and stay empty strings if none was loaded
-        /// before OK.
+        /// These describe the row chosen last: its full report, or its search columns when no
+        /// report was loaded. They are empty strings while no row is chosen after a search.
         /// </summary>
         public string d_nazwa = "";
         /// <summary>
-        /// Only a report load for type F with silos 1 or 2, or for type P, overwrites a d_ field.
-        /// Selecting a row with any other combination keeps the values of the previous report.
+        /// A value that neither the search nor a report supplied is an empty string, never null.
         /// </summary>
         public string d_adSiedzWojewodztwo_Nazwa = "";
         public string d_adSiedzPowiat_Nazwa = "";
@@ -177,6 +176,9 @@
         {
             //Wyszukiwanie kontrahentow po NIP
             listBox1.Items.Clear();
+            // With the list empty no row is chosen, so the firm loaded earlier must not be handed
+            // back.
+            wyczysc_dane();
             // Normalizes the NIP before the search by removing dashes and trimming, e.g.
             // "123-456-78-90" becomes "1234567890".
             textBox2.Text = textBox2.Text.Replace("-", "");
@@ -309,13 +311,17 @@
         /// <summary>
         /// Report name depends on Typ and SilosID. "F" with silos 1 or 2 selects one of two person
         /// reports, and "P" selects the legal-entity report. Any other combination fetches nothing,
-        /// and only the search columns are shown.
+        /// and only the search columns are shown and copied to the d_ fields.
         /// </summary>
         private void pobierz_dane(int id, string typ, string silosid)
         {
             // Clearing first means that after the loop at the end the box shows only this row's
             // columns.
             txtResult.Text = "";
+
+            // Done before any report is requested, so the d_ fields belong to this row even if
+            // there is no report for it or the fetch fails.
+            przepisz_dane(id);
 
             //Pobieranie danych z GUS
             var scope = new OperationContextScope((IContextChannel)bri1.InnerChannel);
@@ -358,22 +364,9 @@
                             klient[id, 15] = dane["fiz_numerTelefonu"].InnerText;
                             klient[id, 16] = dane["fiz_adresEmail"].InnerText;
 
-                            // The d_ fields receive the same values as row id. Both take the NIP
-                            // from textBox2 in this branch.
-                            d_nazwa = dane["fiz_nazwa"].InnerText;
-                            d_adSiedzWojewodztwo_Nazwa = dane["fiz_adSiedzWojewodztwo_Nazwa"].InnerText;
-                            d_adSiedzPowiat_Nazwa = dane["fiz_adSiedzPowiat_Nazwa"].InnerText;
-                            d_adSiedzGmina_Nazwa = dane["fiz_adSiedzGmina_Nazwa"].InnerText;
-                            d_adSiedzMiejscowosc_Nazwa = dane["fiz_adSiedzMiejscowosc_Nazwa"].InnerText;
-                            d_adSiedzKodPocztowy = dane["fiz_adSiedzKodPocztowy"].InnerText;
-                            d_adSiedzUlica_Nazwa = dane["fiz_adSiedzUlica_Nazwa"].InnerText;
-                            d_nazwaSkrocona = dane["fiz_nazwaSkrocona"].InnerText;
-                            d_NIP = textBox2.Text;
-                            d_adSiedzMiejscowoscPoczty_Nazwa = dane["fiz_adSiedzMiejscowoscPoczty_Nazwa"].InnerText;
-                            d_adSiedzNumerNieruchomosci = dane["fiz_adSiedzNumerNieruchomosci"].InnerText;
-                            d_adSiedzNumerLokalu = dane["fiz_adSiedzNumerLokalu"].InnerText;
-                            d_numerTelefonu = dane["fiz_numerTelefonu"].InnerText;
-                            d_adresEmail = dane["fiz_adresEmail"].InnerText;
+                            // Row id now holds the report values, so the d_ fields are refreshed
+                            // from it.
+                            przepisz_dane(id);
                         }
                     }
                     else if (silosid == "2")
@@ -399,20 +392,7 @@
                             klient[id, 15] = dane["fiz_numerTelefonu"].InnerText;
                             klient[id, 16] = dane["fiz_adresEmail"].InnerText;
 
-                            d_nazwa = dane["fiz_nazwa"].InnerText;
-                            d_adSiedzWojewodztwo_Nazwa = dane["fiz_adSiedzWojewodztwo_Nazwa"].InnerText;
-                            d_adSiedzPowiat_Nazwa = dane["fiz_adSiedzPowiat_Nazwa"].InnerText;
-                            d_adSiedzGmina_Nazwa = dane["fiz_adSiedzGmina_Nazwa"].InnerText;
-                            d_adSiedzMiejscowosc_Nazwa = dane["fiz_adSiedzMiejscowosc_Nazwa"].InnerText;
-                            d_adSiedzKodPocztowy = dane["fiz_adSiedzKodPocztowy"].InnerText;
-                            d_adSiedzUlica_Nazwa = dane["fiz_adSiedzUlica_Nazwa"].InnerText;
-                            d_nazwaSkrocona = dane["fiz_nazwaSkrocona"].InnerText;
-                            d_NIP = textBox2.Text;
-                            d_adSiedzMiejscowoscPoczty_Nazwa = dane["fiz_adSiedzMiejscowoscPoczty_Nazwa"].InnerText;
-                            d_adSiedzNumerNieruchomosci = dane["fiz_adSiedzNumerNieruchomosci"].InnerText;
-                            d_adSiedzNumerLokalu = dane["fiz_adSiedzNumerLokalu"].InnerText;
-                            d_numerTelefonu = dane["fiz_numerTelefonu"].InnerText;
-                            d_adresEmail = dane["fiz_adresEmail"].InnerText;
+                            przepisz_dane(id);
 
                         }
                     }
@@ -434,7 +414,7 @@
                         klient[id, 6] = dane["praw_adSiedzKodPocztowy"].InnerText;
                         klient[id, 7] = dane["praw_adSiedzUlica_Nazwa"].InnerText;
                         klient[id, 10] = dane["praw_nazwaSkrocona"].InnerText;
-                        // The table takes praw_nip from the report, while d_NIP below still takes
+                        // The table takes praw_nip from the report, while d_NIP always takes
                         // the search box value.
                         klient[id, 11] = dane["praw_nip"].InnerText;
                         klient[id, 12] = dane["praw_adSiedzMiejscowoscPoczty_Nazwa"].InnerText;
@@ -443,20 +423,7 @@
                         klient[id, 15] = dane["praw_numerTelefonu"].InnerText;
                         klient[id, 16] = dane["praw_adresEmail"].InnerText;
                         
-                        d_nazwa = dane["praw_nazwa"].InnerText;
-                        d_adSiedzWojewodztwo_Nazwa = dane["praw_adSiedzWojewodztwo_Nazwa"].InnerText;
-                        d_adSiedzPowiat_Nazwa = dane["praw_adSiedzPowiat_Nazwa"].InnerText;
-                        d_adSiedzGmina_Nazwa = dane["praw_adSiedzGmina_Nazwa"].InnerText;
-                        d_adSiedzMiejscowosc_Nazwa = dane["praw_adSiedzMiejscowosc_Nazwa"].InnerText;
-                        d_adSiedzKodPocztowy = dane["praw_adSiedzKodPocztowy"].InnerText;
-                        d_adSiedzUlica_Nazwa = dane["praw_adSiedzUlica_Nazwa"].InnerText;
-                        d_nazwaSkrocona = dane["praw_nazwaSkrocona"].InnerText;
-                        d_NIP = textBox2.Text;
-                        d_adSiedzMiejscowoscPoczty_Nazwa = dane["praw_adSiedzMiejscowoscPoczty_Nazwa"].InnerText;
-                        d_adSiedzNumerNieruchomosci = dane["praw_adSiedzNumerNieruchomosci"].InnerText;
-                        d_adSiedzNumerLokalu = dane["praw_adSiedzNumerLokalu"].InnerText;
-                        d_numerTelefonu = dane["praw_numerTelefonu"].InnerText;
-                        d_adresEmail = dane["praw_adresEmail"].InnerText;
+                        przepisz_dane(id);
                         
                     }
                 }
@@ -469,6 +436,38 @@
             {
                 txtResult.AppendText(klient[id, q] + "\n");
             }
+        }
+        /// <summary>
+        /// Copies row id of klient to the d_ fields. Cells that are still null become empty
+        /// strings, and the NIP is taken from the search box for every row.
+        /// </summary>
+        private void przepisz_dane(int id)
+        {
+            d_nazwa = klient[id, 1] ?? "";
+            d_adSiedzWojewodztwo_Nazwa = klient[id, 2] ?? "";
+            d_adSiedzPowiat_Nazwa = klient[id, 3] ?? "";
+            d_adSiedzGmina_Nazwa = klient[id, 4] ?? "";
+            d_adSiedzMiejscowosc_Nazwa = klient[id, 5] ?? "";
+            d_adSiedzKodPocztowy = klient[id, 6] ?? "";
+            d_adSiedzUlica_Nazwa = klient[id, 7] ?? "";
+            d_nazwaSkrocona = klient[id, 10] ?? "";
+            d_NIP = textBox2.Text;
+            d_adSiedzMiejscowoscPoczty_Nazwa = klient[id, 12] ?? "";
+            d_adSiedzNumerNieruchomosci = klient[id, 13] ?? "";
+            d_adSiedzNumerLokalu = klient[id, 14] ?? "";
+            d_numerTelefonu = klient[id, 15] ?? "";
+            d_adresEmail = klient[id, 16] ?? "";
+        }
+        /// <summary>
+        /// Empties every field that przepisz_dane fills.
+        /// </summary>
+        private void wyczysc_dane()
+        {
+            d_nazwa = d_nazwaSkrocona = d_NIP = "";
+            d_adSiedzWojewodztwo_Nazwa = d_adSiedzPowiat_Nazwa = d_adSiedzGmina_Nazwa = "";
+            d_adSiedzMiejscowosc_Nazwa = d_adSiedzMiejscowoscPoczty_Nazwa = d_adSiedzKodPocztowy = "";
+            d_adSiedzUlica_Nazwa = d_adSiedzNumerNieruchomosci = d_adSiedzNumerLokalu = "";
+            d_numerTelefonu = d_adresEmail = "";
         }
         /// <summary>
         /// Refresh button. It fetches a new image for the same session and selects the old answer,
